The test suite depends on its environment more than it should. On a machine without ffmpeg on PATH, the ffmpeg-backed tests fail with an exception from starting the process, as if the player code were broken. If ffmpeg runs but fails to write the clip, the failure shows up later as a confusing duration or width mismatch. Every run also leaves temporary folders behind.

The ffmpeg tests should be reported as skipped, with a reason, when ffmpeg is missing. A bad clip should fail at the point where it is made, and temporary folders should be removed. Coverage should also go beyond the single two-second clip.

Both test classes create their working folders with Directory.CreateTempSubdirectory and never delete them. The recent-list test writes four empty .mp4 files, a .wav, a Scene subfolder and scene images into such a folder. Each ffmpeg test writes a fresh clip.mp4 into another, together with a PNG frame in one test and a scene file in the other. A suite that runs often piles these up in the user's temp area. That is a real, if quiet, weakness of the file.

The ffmpeg side has a sharper problem. Clip() calls Process.Start("ffmpeg", ...), waits with an unbounded WaitForExit() and returns the path without looking at the outcome. If ffmpeg is not on PATH, Process.Start throws, probably a Win32Exception, and both ffmpeg tests turn red with a stack trace that says nothing about the code under test. If ffmpeg is present but the encode fails, for example on a build without lavfi, Clip() still returns a path. The first assertion to notice is then Duration returning something other than 2.0, or Frame returning false. That points the reader at VideoLibrary rather than at the fixture. The header comment already admits that those tests need ffmpeg on PATH, but nothing in the code acts on it.

For the missing-ffmpeg case, xUnit's FactAttribute has a settable Skip property. A subclass that sets Skip in its constructor makes the runner report the test as skipped with that text. This needs nothing beyond the Xunit reference the file already has. I considered catching the exception inside Clip() and returning early, but then a test would pass without checking anything, which loosens the suite. A skip is honest: it shows up in the summary as not run. The attribute probes once per process through a Lazy<bool>, so the probe does not spawn ffmpeg for every test. It runs "ffmpeg -version" with UseShellExecute off and standard output redirected and drained. It treats a Win32Exception from Process.Start, a null process, a timeout or a non-zero exit code as "not available". I fully qualify System.ComponentModel.Win32Exception, the same way the file already writes System.Threading.SpinWait and System.Buffers.Binary.BinaryPrimitives, so no import is needed.

When ffmpeg is present, Clip() checks the result itself. It waits with a 60-second bound and asserts that the wait finished, that the exit code is 0 and that the clip file exists. A broken encode then fails inside the fixture with a message about the test clip. Because the assertions run inside the test method's call, the failure is attributed to the right test. Clip() also takes the clip length as a parameter with a default of 2. The existing calls stay Clip() and still get a two-second 320x240 clip at rate 10. The new test asks for three seconds through the same testsrc duration argument.

For cleanup, xUnit creates a fresh instance of a test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That makes a small abstract base class the natural home. TempDirTest keeps a list of the folders it handed out through TempDir() and deletes each one recursively in Dispose. Both LibraryTests and FFmpegTests derive from it. Clip() must then become an instance method instead of static, which is fine because all three callers are instance test methods.

Deletion can fail if the code under test still holds a file open, which on Windows is plausible for a scene image. An IOException or UnauthorizedAccessException during cleanup must not turn a passing test into a failing one, so the base class leaves that folder behind. I considered a class fixture or a collection fixture that removes everything at the end. But per-instance Dispose matches how each test already creates its own folder, and it keeps the tests independent.

The recent-list test changes only in how it gets its folder: TempDir() instead of Directory.CreateTempSubdirectory().FullName. Everything it asserts stays the same. This includes the trace to f3,f1,f2, the image update that brings f[2] back in front of wav and f[3], and the null image for the .wav entry. The ffmpeg scene test keeps taking dir from Path.GetDirectoryName(clip). That folder is now one that TempDir() handed out, so it is cleaned too.

While the fixture is being touched, the ffmpeg tests should check more than they do. The frame grab asks for width 100 and height -1, and only the width is verified. The source is 320x240, so an aspect-preserving scale gives 240 * 100 / 320 = 75. A PngHeight helper reads the big-endian int at byte 20 of the IHDR chunk, right after the width at byte 16. The test then asserts 75, which pins down that -1 really means "keep the aspect" rather than "keep the source height". Under the present lines a frame of 100x240 would pass. Under the new lines it fails.

The even-scene test checks only that the first image is 200 pixels wide. A grab that silently failed for a later scene would still pass. An Assert.All over vThumb1 checking File.Exists for every Image closes that gap without assuming where ThumbnailImage writes its files.

The even spacing itself is verified for just one length. With 2000 ms and four scenes, the positions 250, 750, 1250 and 1750 would also come out of several wrong formulas, for example one that hard-codes 500 ms steps with a 250 ms offset. A three-second clip separates them. The duration should read 3.0 seconds, to one decimal place as in the existing check. Split into four scenes of 750 ms, the mid-scene grabs are 375, 1125, 1875 and 2625, and vThumb2 should again hold four entries. Under the same wrong formula, that clip would give 250, 750, 1250 and 1750 and fail.

For example, on a machine without ffmpeg, VideoLibrary_FrameGrabAndDuration currently ends with an exception thrown from Clip(). With the attribute it is reported as skipped with "ffmpeg is not on PATH", and the new test is skipped the same way. On a machine with a working ffmpeg, the test makes a clip and gets width 100 and height 75 from the PNG. The temporary folder is then deleted in Dispose.

The header comment now claims that those tests need ffmpeg on PATH and says nothing of cleanup. It has to say instead that the ffmpeg tests are skipped when ffmpeg cannot be started and that temporary folders are removed after each test. The comment on the new scene-spacing assertion follows the style of the existing "2000 ms split into 4 scenes" comment, so the derivation of the numbers stays next to them.

Some things stay as they are. The CurrentApp test, the MediaExtensions, ArgumentSplit and CheckValue cases, and the MovieList XML round trip use no temporary folders, and I leave them alone. Renaming the existing tests is unnecessary. Only the two ffmpeg facts switch from [Fact] to the new attribute, and every existing assertion remains as strict as before.

@@ -2,9 +2,11 @@
  * Tests for the player's library helpers and for the ffmpeg-backed thumbnail code. The first class
  * covers media extension matching, the split of protocol-style arguments, parsing with fallbacks,
  * the XML round trip of the recent-file list, the recent-list manager, and hand-over between app
- * instances. The second class builds a real two-second clip by starting "ffmpeg", so those tests
- * need ffmpeg on PATH. Its tests check frame grabs, durations, evenly spaced or mark-based scenes,
- * and scene images shown in the recent list.
+ * instances. The second class builds real clips by starting "ffmpeg". Its tests are reported as
+ * skipped when ffmpeg cannot be started from PATH, and a clip that ffmpeg fails to write fails the
+ * test at once. They check frame grabs and their size, durations, evenly spaced or mark-based
+ * scenes for more than one clip length, and scene images shown in the recent list. Temporary
+ * folders made by either class are deleted after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,41 @@
 
 namespace _3DPlayer.Tests;
 
-public class LibraryTests
+/// <summary>
+/// Hands out temporary folders for a test and deletes them when xUnit disposes the test instance.
+/// </summary>
+public abstract class TempDirTest : IDisposable
+{
+    private readonly List<string> dirs = new List<string>();
+
+    protected string TempDir()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        dirs.Add( dir );
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach ( string dir in dirs )
+        {
+            // A file still held open by the code under test must not turn a passing test into a
+            // failing one, so such a folder is left behind.
+            try
+            {
+                Directory.Delete( dir, true );
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
+        }
+    }
+}
+
+public class LibraryTests : TempDirTest
 {
     [Fact]
     public void MediaExtensions_MatchLowercaseOnly_AndFilterStartsWithAllMedia()
@@ -89,7 +125,7 @@
     [Fact]
     public async Task MruManage_MostRecentFirst_NoRepeats_Max_MissingDropped_SceneImages()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        string dir = TempDir();
         string[] f = new string[4];
         for ( int i = 0; i < 4; i++ ) File.WriteAllText( f[i] = Path.Combine( dir, $"{i}.mp4" ), "" );
         string wav = Path.Combine( dir, "s.wav" );
@@ -147,13 +183,45 @@
     }
 }
 
-public class FFmpegTests
-{
-    private static string Clip()
-    {
-        string clip = Path.Combine( Directory.CreateTempSubdirectory().FullName, "clip.mp4" );
-        using Process p = Process.Start( "ffmpeg", $"-nostdin -loglevel error -f lavfi -i testsrc=duration=2:size=320x240:rate=10 \"{clip}\"" );
-        p.WaitForExit();
+/// <summary>
+/// A fact that is skipped, with a reason, when ffmpeg cannot be started from PATH. The probe runs
+/// once per test run.
+/// </summary>
+public sealed class FFmpegFactAttribute : FactAttribute
+{
+    private static readonly Lazy<bool> available = new Lazy<bool>( Probe );
+
+    public FFmpegFactAttribute()
+    {
+        if ( !available.Value ) Skip = "ffmpeg is not on PATH";
+    }
+
+    private static bool Probe()
+    {
+        try
+        {
+            using Process? p = Process.Start( new ProcessStartInfo( "ffmpeg", "-version" ) { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true } );
+            if ( p == null ) return false;
+            p.StandardOutput.ReadToEnd();
+            return p.WaitForExit( 10000 ) && p.ExitCode == 0;
+        }
+        catch ( System.ComponentModel.Win32Exception )
+        {
+            return false;
+        }
+    }
+}
+
+public class FFmpegTests : TempDirTest
+{
+    private string Clip( int seconds = 2 )
+    {
+        string clip = Path.Combine( TempDir(), "clip.mp4" );
+        using Process p = Process.Start( "ffmpeg", $"-nostdin -loglevel error -f lavfi -i testsrc=duration={seconds}:size=320x240:rate=10 \"{clip}\"" );
+        // A failed encode is reported here instead of as a wrong duration or frame further on.
+        Assert.True( p.WaitForExit( 60000 ), "ffmpeg did not finish writing the test clip" );
+        Assert.Equal( 0, p.ExitCode );
+        Assert.True( File.Exists( clip ) );
         return clip;
     }
 
@@ -163,7 +231,12 @@
     /// </summary>
     private static int PngWidth( string file ) => System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian( File.ReadAllBytes( file ).AsSpan( 16, 4 ) );
 
-    [Fact]
+    /// <summary>
+    /// The PNG height follows the width as a big-endian int at byte 20.
+    /// </summary>
+    private static int PngHeight( string file ) => System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian( File.ReadAllBytes( file ).AsSpan( 20, 4 ) );
+
+    [FFmpegFact]
     public async Task VideoLibrary_FrameGrabAndDuration()
     {
         string clip = Clip();
@@ -171,12 +244,14 @@
         string png = Path.ChangeExtension( clip, ".png" );
         Assert.True( await VideoLibrary.Thumbnail.Frame( clip, TimeSpan.FromSeconds( 1 ), png, 100, -1 ) );
         Assert.Equal( 100, PngWidth( png ) );
+        // A height of -1 keeps the 320x240 aspect, so width 100 gives height 75.
+        Assert.Equal( 75, PngHeight( png ) );
         // A missing input yields false, and Duration of a file that was never written is zero.
         Assert.False( await VideoLibrary.Thumbnail.Frame( Path.ChangeExtension( clip, ".none" ), TimeSpan.Zero, png + "2", 100, -1 ) );
         Assert.Equal( TimeSpan.Zero, await VideoLibrary.Thumbnail.Duration( png + "2" ) );
     }
 
-    [Fact]
+    [FFmpegFact]
     public async Task ThumbnailImage_EvenScenesOrMarks_AndSceneToFileForRecentList()
     {
         string clip = Clip();
@@ -187,6 +262,8 @@
         // 1750.
         Assert.Equal( new long[] { 250, 750, 1250, 1750 }, thumb.vThumb1.ConvertAll( t => t.Position ) );
         Assert.Equal( 200, PngWidth( thumb.vThumb1[0].Image ) );
+        // Every scene, not only the first, has its image written.
+        Assert.All( thumb.vThumb1, t => Assert.True( File.Exists( t.Image ) ) );
         Assert.Equal( 4, thumb.vThumb2.Count );
 
         await thumb.Thumbnail( clip, new List<long> { 1500, 500 }, 200, 26 );
@@ -201,4 +278,19 @@
         // The image written by SceneToFile into dir is picked up as the recent entry's Image.
         Assert.Equal( MruManage.SceneFile( dir, clip ), mru.Items[0].Image );
     }
-}
+
+    [FFmpegFact]
+    public async Task ThumbnailImage_SceneSpacingFollowsDuration()
+    {
+        string clip = Clip( 3 );
+        Assert.Equal( 3.0, ( await VideoLibrary.Thumbnail.Duration( clip ) ).TotalSeconds, 1 );
+        ThumbnailImage thumb = new ThumbnailImage( 4 );
+        await thumb.Thumbnail( clip, new List<long>(), 200, 26 );
+        Assert.True( thumb.isThumb );
+        // For 3000 ms split into 4 scenes of 750 ms, the mid-scene grabs are 375, 1125, 1875 and
+        // 2625.
+        Assert.Equal( new long[] { 375, 1125, 1875, 2625 }, thumb.vThumb1.ConvertAll( t => t.Position ) );
+        Assert.Equal( 4, thumb.vThumb2.Count );
+        Assert.All( thumb.vThumb1, t => Assert.True( File.Exists( t.Image ) ) );
+    }
+}
